When setting up the shared test owner fails, the run does not say why. A refused verification or sign-in ends in a bare failed assertion, a missing verification code is only noticed one step later, and a refused paid plan shows a status without the cloud stand-in's own answer. Anything printed while an account is being registered is swallowed too, errors included.

A failed owner set-up should name the step and quote what is known about it, and registration should leave console output intact. Many tests depend on this owner, so one set-up fault is hard to trace today. Existing helpers must keep working for their callers.

The owner set-up is a chain of four steps: register an account, verify its code, give it a paid plan, sign it in. Each one depends on the one before and each can fail for its own reason. At present the chain discards almost everything that would tell me which reason applies, so a fault in the cloud stand-in looks like a fault in whichever test happened to ask for the owner first.

The verification step shows it best. VerifyAsync reads the whole response body, looks for the success marker in it and returns only a bool. OwnerEmailAsync puts that bool into Assert.True without a message. Suppose the stand-in answers status 200 with the body {"success":false,"message":"Invalid code"}. Today the marker is not found, the result is false, and the failure says only that true was expected. The text that explains it was in memory a moment earlier.

The step before it hides its failures even better. RegisterAsync returns a null Code when no digits are found in the captured output, and the owner set-up passes that on as reg.Code! to the verification call. A registration that never produced a code therefore surfaces as a verification that was refused. The registration result carries Success, Message and RequiresVerification, and the owner set-up looks at none of them.

I want one small thing that holds an answer of the stand-in whole: the endpoint, the status and the body. Both direct posts can then share one helper that returns it. A private record fits, with two separate questions on it, whether the status is in the 200 to 299 range and whether the body contains the success marker. They must stay separate because the two callers ask different ones today: the plan call checks the status only, the verification call checks the body only.

An obvious alternative is to make VerifyAsync throw when the answer is a refusal. That would change what a public helper does. Other tests assert on its bool, and a test that expects a refusal must be able to get false back. So VerifyAsync keeps its signature and its exact marker check, and a private method beneath it returns the full answer for the owner set-up to quote. Tests that assert on the bool themselves still get a plain failure, which I accept: the shared owner is the place where one fault spreads.

With that in place, the refused example above reads differently. If the code was 123456, the assertion message says that code 123456 did not verify the owner, followed by "/verify_email.php answered 200 OK:" and the complete body. For the missing code, a check directly after registration fails first and prints the success flag, whether verification was required, and the message from the registration. Nothing is posted with a null code any more in the owner set-up.

SetPlanAsync needs care over its exception. EnsureSuccessStatusCode throws HttpRequestException for a status outside 200 to 299, and I keep that type and the same range, passing the status code along with the exception. Only the text changes. For a 404 with nothing in the body, the present text gives just the status; the new one names the account, then says that /_test/set_plan answered 404 NotFound with "(empty body)". Spelling out the empty case matters, since a message that stops at a colon looks as if something was cut off.

I do not tighten the plan step to look for the success marker. It would be tempting, but whether that test-only endpoint writes the marker at all still has to be checked, and requiring it could break a set-up that works. If the plan is refused under a 200 status, it passes that step as it does now.

The sign-in step gets a message as well, but a modest one. At that point the account has been registered and verified and the plan call has succeeded, so saying so narrows the search to the login itself. The login result probably carries a message of its own, yet all I can rely on from this code is its Success member, so I leave the rest out of the text. A provider that already has a token still skips the whole block.

The console is the other half of the problem. RegisterAsync reads the code out of captured output and then restores the console, and the captured text goes nowhere. Since the stand-in runs in the same process, an error it prints during registration disappears along with everything else. Writing the capture to the original console after restoring it solves this, and because that happens in the finally block, it also works when the registration call throws, which is when the output is needed most.

A writer that copies to both places as it goes would show the output live, which would help if registration hung. It would need its own TextWriter subclass, though, and the order of the output is the same either way because everything printed in between lands in one buffer. Replaying the buffer is enough. The one visible effect on passing runs is that the verification line now shows up in the test console. It belongs to a throwaway account on a local stand-in, so I see no harm in that.

If I were to pin this down with tests, I would post a wrong code through VerifyAsync and expect false, not an exception. I would call SetPlanAsync for an address that was never registered and, provided the stand-in refuses it by status, expect an HttpRequestException whose message contains the endpoint and whose StatusCode is set. For the console, I would set a StringWriter as the output, register an account, and check that the returned code also appears in that writer. The ordinary path, with all four steps succeeding, is exercised by every test that signs the owner in.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -54,7 +55,33 @@
         return (provider, gateway, cloud);
     }
 
-    /// <summary>Registers an account through AuthService and returns the code the stand-in printed.</summary>
+    /// <summary>One answer of the cloud stand-in, kept whole so that a failed set-up step can quote it.</summary>
+    private sealed record CloudAnswer(string Endpoint, HttpStatusCode Status, string Body)
+    {
+        /// <summary>The verdict of the status alone, whatever the body says.</summary>
+        public bool HasSuccessStatus => (int)Status is >= 200 and <= 299;
+
+        /// <summary>The verdict of the body alone, whatever the status says.</summary>
+        public bool SaysSuccess => Body.Contains("\"success\":true");
+
+        /// <summary>The answer as a failure message quotes it.</summary>
+        public string Description =>
+            $"{Endpoint} answered {(int)Status} {Status}: {(Body.Length > 0 ? Body : "(empty body)")}";
+    }
+
+    /// <summary>Posts JSON to the cloud stand-in and returns its answer; a refusal is for the caller to judge.</summary>
+    private static async Task<CloudAnswer> PostToCloudAsync<T>(string endpoint, T content)
+    {
+        using var http = new HttpClient();
+        using var response = await http.PostAsJsonAsync(CloudUrl + endpoint, content);
+        var body = await response.Content.ReadAsStringAsync();
+        return new CloudAnswer(endpoint, response.StatusCode, body);
+    }
+
+    /// <summary>
+    /// Registers an account through AuthService and returns the code the stand-in printed.
+    /// What was printed meanwhile reaches the console afterwards.
+    /// </summary>
     public static async Task<(bool Success, string Message, bool RequiresVerification, string? Code)> RegisterAsync(string email)
     {
         var sp = await ServicesAsync();
@@ -68,23 +95,29 @@
             var code = Regex.Match(captured.ToString(), @"verification code for .*?: (\d+)").Groups[1].Value;
             return (r.Success, r.Message, r.RequiresVerification, code.Length > 0 ? code : null);
         }
-        finally { Console.SetOut(console); }
+        finally
+        {
+            Console.SetOut(console);
+            // The stand-in prints in this process: its errors must not vanish with the capture.
+            console.Write(captured.ToString());
+        }
     }
 
     /// <summary>The cloud stand-in's test-only call that gives an account a paid plan.</summary>
     public static async Task SetPlanAsync(string email)
     {
-        using var http = new HttpClient();
-        (await http.PostAsJsonAsync(CloudUrl + "/_test/set_plan", new { email })).EnsureSuccessStatusCode();
+        var answer = await PostToCloudAsync("/_test/set_plan", new { email });
+        if (!answer.HasSuccessStatus)
+            throw new HttpRequestException($"No paid plan for {email}: {answer.Description}", null, answer.Status);
     }
 
     /// <summary>Posts the code to verify_email.php as the /verify-email page does.</summary>
-    public static async Task<bool> VerifyAsync(string email, string code)
-    {
-        using var http = new HttpClient();
-        var r = await http.PostAsJsonAsync(CloudUrl + "/verify_email.php", new { email, code });
-        return (await r.Content.ReadAsStringAsync()).Contains("\"success\":true");
-    }
+    public static async Task<bool> VerifyAsync(string email, string code) =>
+        (await PostCodeAsync(email, code)).SaysSuccess;
+
+    /// <summary>The same post as VerifyAsync, with the whole answer.</summary>
+    private static Task<CloudAnswer> PostCodeAsync(string email, string code) =>
+        PostToCloudAsync("/verify_email.php", new { email, code });
 
     /// <summary>Signs one paid owner in through DesktopAuthenticationStateProvider (once per run).</summary>
     public static async Task<DesktopAuthenticationStateProvider> SignInOwnerAsync() => await SignInOwnerAsync(await ServicesAsync());
@@ -94,7 +127,12 @@
     {
         var auth = sp.GetRequiredService<DesktopAuthenticationStateProvider>();
         if (auth.CurrentToken == null)
-            Assert.True((await auth.LoginAsync(await OwnerEmailAsync(), Password)).Success);
+        {
+            var email = await OwnerEmailAsync();
+            var login = await auth.LoginAsync(email, Password);
+            Assert.True(login.Success,
+                $"The owner {email} is registered, verified and on a paid plan, but signing in at {CloudUrl} failed.");
+        }
         return auth;
     }
 
@@ -105,7 +143,12 @@
         {
             var email = $"owner-{Guid.NewGuid():N}@example.com";
             var reg = await RegisterAsync(email);
-            Assert.True(await VerifyAsync(email, reg.Code!));
+            Assert.True(reg.Code != null,
+                $"Registering the owner {email} gave no verification code " +
+                $"(success: {reg.Success}, verification required: {reg.RequiresVerification}): {reg.Message}");
+            var verified = await PostCodeAsync(email, reg.Code!);
+            Assert.True(verified.SaysSuccess,
+                $"The code {reg.Code} did not verify the owner {email}: {verified.Description}");
             await SetPlanAsync(email);
             _ownerEmail = email;
         }
